A payment slip can be requested as a duplicate through PrintDuplicate, but the slip ignores the request: the page comes out identical to the first print. Nobody holding it can tell a replacement from the original or see when it was issued.

When a duplicate is requested, the slip should say so clearly above its title and at the foot of the page, and give both the original date and the duplicate's issue date. The outstanding balance should be dated, the signature caption should refer to a duplicate, and the PDF subject should match. Ordinary slips must stay exactly as they are.

PrintDuplicate is a plain public property on the generator, sitting beside the other print options. The euro option next to it has PrintEuroValuePossible, which returns false and so tells a caller that the option cannot be applied. PrintDuplicate has no such counterpart. A caller can set it, gets no hint that it does nothing, and receives an ordinary slip. That is the gap I want to close.

The cause is simple: the places that decide what the slip says all write fixed wording. The title is always "KP nr ..." followed by the source document number, the signature caption always speaks of "potwierdzenia zapłaty", and the document information always carries the subject "Standard Payment.". None of them asks whether a duplicate was requested, so the flag has nowhere to take effect.

One way out would be to add a Possible flag returning false, in line with the euro option. That would be honest, but it would leave the user without a duplicate, and it would need agreement from the interface and probably from whatever screen offers the options. Making the slip respect the request is more useful and stays within this class, with its public members unchanged.

Another reading of the word would be to print the same slip twice in one file. I reject that. For an accounting paper a duplicate is a replacement issued later, and what matters is that it is recognisable as one. Two identical pages would still be indistinguishable from an original, and a caller who wants two sheets can print the file twice.

The most visible part is a bold, centred "DUPLIKAT" directly above the title, after the block of blank lines that moves the text below the positioned frames. Placing it after those blank lines matters, because anything put before them could run into the logo or the seller table. The title keeps its own wording, so the slip number and source document number read just as they do on the original.

Under that word I want two dates. The original date comes from CurrentPayment.CreationTime and the other is the day the duplicate is printed. Both need labels, since an unlabelled second date on an accounting slip would only raise the question of which one counts. The original date remains the date of the payment, and the new date does not replace it anywhere.

The printing day should be read once, when GeneratePrintDocument stores the payment, and then reused. The footer, the heading and the balance sentence all need it, and asking the clock separately in each could give two different days on one slip if the run crosses midnight. The value belongs to the current print just as CurrentPayment does, so it is natural to set them together on every call.

The sentence about the amount left to pay needs particular care. It prints SourceDocument.LeftToPay as it stands when the slip is generated. If further payments have been made since the original, that figure has probably moved, and the duplicate would then present today's balance as if it were the balance on the original slip. I have no earlier figure to print from this code, so the honest solution is to say which day the balance refers to. The amount itself and its wording in words stay untouched.

The footer should carry the same information in one line: the slip number, the original date and the issue date. The page number paragraph is already added to the primary footer and cloned into the even-page one, because a MigraDoc object can have only one parent. I follow that pattern with a second paragraph, so the mark appears whichever footer is used and would also show on a further page if a long contractor name or similar pushed the text over.

The signature caption changes from the person entitled to issue the confirmation of payment to the person entitled to issue a duplicate of it. The warning that the document is invalid without a signature stays. I also leave "Kwotę powyższą otrzymałem/-am." alone: it is the statement made on the original, and a duplicate ought to repeat its content. Whether a different signatory is comfortable with that phrase is a matter for whoever owns the wording.

Take a payment numbered 12, created on 5 March 2024 and printed again on 20 May 2024 with PrintDuplicate set to true. Today the text after the blank lines opens with "KP nr 12", the balance sentence begins "Pozostało do zapłaty za powyższy dokument: " and nothing mentions May. With the new behaviour "DUPLIKAT" stands above the title, followed by 05.03.2024 as the original date and 20.05.2024 as the duplicate's date. The balance sentence then says "na dzień 20.05.2024", and the footer reads "Duplikat KP nr 12 z dnia 05.03.2024, wystawiony dnia 20.05.2024".

The same payment with PrintDuplicate left at its default of false takes the old path at each of these points. The subject remains "Standard Payment.", the balance sentence has no date, the caption is assembled from the same pieces into the same string, and no additional paragraph is created. The issue date is still recorded in that case, but nothing reads it, which is cheaper to understand than a conditional assignment.

The program registers this generator both with its default subtype and with PaymentSubtypes.WithDocument. Both registrations go through the same content methods, so both gain the duplicate marking, and the constructor stays compatible with each. It still has to be checked whether any screen turns PrintDuplicate on by habit for payments, since such prints would now be marked where they previously were not. That difference is precisely what the option promises.

A test should generate the same payment with the flag off and on and compare the text extracted from the PDFs. With it off there must be no "DUPLIKAT", no footer line about a duplicate and no dated balance. With it on, the heading, both dates, the changed caption and the subject "Payment duplicate." should be present. Switching the flag back off on the same instance is worth covering too, because the generator keeps state between calls. The slip should also be looked at on paper once, as the heading takes a few lines of height and the page is meant to remain a single one.

@@ -81,6 +81,11 @@
         public bool AddProductSizePossible { get { return false; } }
         public bool AddProductContainer { get; set; }
         public bool AddQuantitySummary { get; set; }
+        /// <summary>
+        /// When set, the slip is marked as a duplicate: above the title, in the footers, in the
+        /// balance sentence, in the signature caption and in the PDF subject. The original
+        /// payment date is kept and the day of printing is given as the duplicate's issue date.
+        /// </summary>
         public bool PrintDuplicate { get; set; }
         public bool PrintEuroValuePossible { get { return false; } }
         public bool PrintEuroValue { get; set; }
@@ -93,6 +98,9 @@
         public string GeneratePrintDocument(Entities.Document documentToPrint, string fileNameToUse)
         {
             CurrentPayment = documentToPrint;
+            // Read once per print, so every mention of the date on one slip is the same even when
+            // printing runs over midnight.
+            DuplicateIssueDate = DateTime.Now.Date;
 
             var document = PrepareDocument();
             CreateDocumentContent(document);
@@ -167,6 +175,15 @@
             // parent collection.
             section.Footers.EvenPage.Add(paragraph.Clone());
 
+            // The duplicate line goes into both footers too, so no page of a duplicate can be
+            // taken for a page of the original.
+            if (PrintDuplicate)
+            {
+                Paragraph duplicateFooter = CreateDuplicateFooter();
+                section.Footers.Primary.Add(duplicateFooter);
+                section.Footers.EvenPage.Add(duplicateFooter.Clone());
+            }
+
             document.FootnoteLocation = FootnoteLocation.BeneathText;
             document.FootnoteNumberingRule = FootnoteNumberingRule.RestartSection;
             document.FootnoteNumberStyle = FootnoteNumberStyle.Arabic;
@@ -195,7 +212,7 @@
             return new DocumentInfo
             {
                 Title = "CalteNixDocument Payment",
-                Subject = "Standard Payment.",
+                Subject = PrintDuplicate ? "Payment duplicate." : "Standard Payment.",
                 Author = "CalteNix"
             };
         }
@@ -209,6 +226,10 @@
             // Eight line breaks push the title below the logo and seller frames, which are
             // positioned from the top margin rather than in the text flow.
             document.LastSection.AddParagraph("\n\n\n\n\n\n\n\n");
+
+            // Added after the blank lines, so the mark also stays clear of the frames.
+            if (PrintDuplicate)
+                AddDuplicateMark(document);
 
             var title = document.LastSection.AddParagraph(string.Format("KP nr {0}\n za dokument nr {1}.\n\n\n\n",
                 CurrentPayment.DocumentNumber, CurrentPayment.SourceDocument.DocumentNumber));
@@ -233,7 +254,13 @@
                 NumberAsString.CurrencyString((int)Math.Truncate(CurrentPayment.PaidValue), "PLN"), (CurrentPayment.PaidValue - Math.Truncate(CurrentPayment.PaidValue)) * 100));
             // The amount left to pay is written the same way as the paid amount, with digits in
             // bold and the amount in words after them.
-            par1.AddText(string.Format("Pozostało do zapłaty za powyższy dokument: "));
+            // LeftToPay is read at printing time and may differ from the amount on the original
+            // slip, so a duplicate states the day the balance refers to.
+            if (PrintDuplicate)
+                par1.AddText(string.Format("Pozostało do zapłaty za powyższy dokument na dzień {0:dd.MM.yyyy}: ",
+                    DuplicateIssueDate));
+            else
+                par1.AddText("Pozostało do zapłaty za powyższy dokument: ");
             par1.AddFormattedText(string.Format("{0:N2}", CurrentPayment.SourceDocument.LeftToPay), TextFormat.Bold);
             par1.AddText(string.Format(" {0} (słownie: {1} {2} {3:N0}/100).\n\n\n\n",
                 NumberAsString.CurrencyString((int)Math.Truncate(CurrentPayment.SourceDocument.LeftToPay), "PLN"),
@@ -319,9 +346,50 @@
             var par = document.LastSection.AddParagraph("Kwotę powyższą otrzymałem/-am.");
             par.Format.Alignment = ParagraphAlignment.Right;
 
+            // A duplicate is signed by the person who issues the duplicate, so the caption names it.
+            string signedDocument = PrintDuplicate ? "duplikatu potwierdzenia zapłaty" : "potwierdzenia zapłaty";
+
             par = document.LastSection.AddParagraph("\n\n\n\n_________________________________\nPodpis osoby upoważnionej do wystawienia" +
-            "\n potwierdzenia zapłaty" + "\nBez podpisu dokument nieważny!");
+            "\n " + signedDocument + "\nBez podpisu dokument nieważny!");
             par.Format.Alignment = ParagraphAlignment.Right;
+        }
+
+        /// <summary>
+        /// Day on which the current slip is printed, used only when it is a duplicate. Replaced
+        /// on every GeneratePrintDocument call, together with CurrentPayment.
+        /// </summary>
+        private DateTime DuplicateIssueDate { get; set; }
+
+        /// <summary>
+        /// Adds the word DUPLIKAT at the current end of the section, followed by the date of the
+        /// original slip and the date on which the duplicate is issued.
+        /// </summary>
+        private void AddDuplicateMark(Document document)
+        {
+            var mark = document.LastSection.AddParagraph("DUPLIKAT");
+            mark.Format.Alignment = ParagraphAlignment.Center;
+            mark.Format.Font.Bold = true;
+            mark.Format.Font.Size = 14;
+
+            var dates = document.LastSection.AddParagraph(string.Format(
+                "Data wystawienia oryginału: {0:dd.MM.yyyy}\nData wystawienia duplikatu: {1:dd.MM.yyyy}",
+                CurrentPayment.CreationTime.Date, DuplicateIssueDate));
+            dates.Format.Alignment = ParagraphAlignment.Center;
+            // Separates the dates from the slip title that follows.
+            dates.Format.SpaceAfter = Unit.FromMillimeter(5);
+        }
+
+        /// <summary>
+        /// Builds the footer line of a duplicate. The paragraph has no parent yet, so the caller
+        /// can add it to one footer and a clone of it to another.
+        /// </summary>
+        private Paragraph CreateDuplicateFooter()
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.AddText(string.Format("Duplikat KP nr {0} z dnia {1:dd.MM.yyyy}, wystawiony dnia {2:dd.MM.yyyy}",
+                CurrentPayment.DocumentNumber, CurrentPayment.CreationTime.Date, DuplicateIssueDate));
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            return paragraph;
         }
 
 
